Box contents and box descriptions must load the same on every device. Today the probabilities in both table columns are read with the device's regional settings. Where the decimal separator is a comma, 0.5 can turn into 5 or fail to load, so players see wrong odds or no boxes at all. Separately, a mistyped number fails with an error that doesn't say which box it came from. We want identical values everywhere. Any unreadable or out-of-range number should raise a format error naming the box, column and entry. Entries without exactly three parts are still skipped.

Each box item turns two text columns, BoxInfo and BoxDes, into lists of BoxData while it is being constructed. An entry is a probability, a grade and a count separated by commas, and entries are joined by semicolons. The probability goes through float.Parse with only the string as argument, which means the current culture decides what a dot means. The comment next to that call admits as much: the decimal separator in the table has to match the culture.

That condition can't be met by the data. The comma already separates the three parts, so a probability written with a decimal comma would split into an extra part and the entry would be skipped. The dot is the only decimal separator this format can carry. The table is therefore fixed to one notation while the reader varies with the device, and the reader is the side that has to change.

Take the text '0.5,1,2;0.5,2,1', the example the code itself uses. Under an English culture the present lines give two entries, both with probability 0.5, the first with grade 1 and count 2, the second with grade 2 and count 1. Under a German culture the dot is a group separator, which float.Parse accepts by default, so each 0.5 becomes 5. Nothing throws, and the item simply carries odds ten times too large. Under a French culture the dot is neither a decimal nor a group separator, so the same text raises a FormatException.

The silent German case is the worse of the two, because nothing points at it. Other code does depend on these lists: the group box panel walks listDes to fill its labels, and the role card view walks listData. Whatever the parser produces probably reaches the player directly, so a wrong probability is a visible defect and not just an internal oddity.

The fix for the values is to read every number with CultureInfo.InvariantCulture. With it, '0.5' is 0.5 regardless of the device, and both entries above come out exactly as they do under an English culture today. I read the grade and the count the same way. Plain digits don't differ between cultures, but a negative sign can, and having one rule for the whole entry is easier to trust than a rule for one part out of three.

I considered setting the thread's culture once at startup. That would make these calls behave, but it would also change the formatting of every date and number elsewhere in the game, and this parser would still rely on something set far away from it. Passing the culture at the point of parsing keeps the rule where the format is defined.

The second weakness is the failure itself. With '0.5,x,2' the present int.Parse throws a FormatException whose message speaks of an incorrectly formatted input string and nothing more. It doesn't give the box ID, the column or the entry. Someone editing the table has to hunt for the bad cell, and the two columns look alike, which doesn't help.

I keep throwing and don't skip the bad entry. Dropping it would leave a box with missing contents and odds that no longer add up as intended, and nobody would be told. What changes is what the exception says: for box 12 the new message reads "Box 12, column BoxInfo, entry '0.5,x,2': 'x' is not a valid number." The ID is available at that moment because the constructor stores data before any parsing starts.

Using TryParse has one consequence that I accept deliberately. An integer such as 99999999999 raises an OverflowException today, because int.Parse distinguishes overflow from bad syntax. TryParse returns false for both, so this case now raises the same FormatException with the same details. For a table author the two mistakes have the same remedy, and one exception type is simpler to handle. Wrapping the old calls in catch blocks would preserve the distinction, but at the price of more branches for little use.

The present method also spells out the whole loop twice, once per column, differing only in the source text and the target list. Applying the culture and the error details to both copies would double every new line and invite one copy to drift. So I make the loop a single method that takes the column name and its text and returns a list, and the constructor calls it once for BoxInfo and once for BoxDes, in the same order as before.

Because that method returns a fresh list, the initialisers on listData and listDes have no purpose any more and I drop them. Both fields stay public, keep their names and their List<BoxData> type, and are assigned before the constructor finishes, so code that loops over them by index needs no change. They remain two separate lists, since the shown text and the actual contents come from different columns and may well differ.

The lenient part of the format stays as it is. The check for exactly three parts is untouched, so a trailing semicolon still yields an empty piece that is ignored, and an entry with two or four parts is still skipped without complaint. Number styles matter as well: NumberStyles.Float permits surrounding white space, a sign and an exponent, as the default does. It leaves out group separators, but the invariant group separator is the comma, which can never survive the split anyway.

A test should switch the current culture to German and to French and check that '0.5,1,2;0.5,2,1' gives two entries at 0.5 in both lists. It should check that a trailing semicolon adds nothing, and that BoxInfo and BoxDes with different texts fill their own lists. For errors, it should feed a bad letter in each of the three positions, plus an integer beyond the range, and assert a FormatException whose message contains the box ID, the right column name and the offending entry.

@@ -2,12 +2,14 @@
  * Loads every box table row into a BoxItemDataItem, keeps them in table order and finds one by a
  * linear ID scan that returns null when nothing matches. At construction each item parses two text
  * fields. The box contents go into listData and the displayed description into listDes, both as
- * BoxData entries of probability, grade and count.
+ * BoxData entries of probability, grade and count. Numbers are read the same way under every device
+ * culture, and one that cannot be read throws a FormatException naming the box, column and entry.
  */
 using LocalModels.Bean;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// 掉落物数据
@@ -49,13 +51,15 @@
 {
     BoxItem_Item data;
     GradeType boxType;
-    public List<BoxData> listData = new List<BoxData>();
-    public List<BoxData> listDes = new List<BoxData>();
+    public List<BoxData> listData;
+    public List<BoxData> listDes;
     public BoxItemDataItem(BoxItem_Item data) : base()
     {
         this.data = data;
         boxType = (GradeType)data.BoxType;
-        GetData();
+        listData = ParseBoxData("BoxInfo", data.BoxInfo);
+        // The shown text comes from a separate column from the contents, so it has its own list.
+        listDes = ParseBoxData("BoxDes", data.BoxDes);
     }
 
     public BoxItem_Item Data
@@ -75,47 +79,61 @@
     }
 
     /// <summary>
-    /// 生成概率
+    /// 解析一列掉落配置，内容列与描述列格式相同
     /// </summary>
-    private void GetData()
+    private List<BoxData> ParseBoxData(string column, string text)
     {
-        // Both fields use the form 'probability,grade,count' with entries joined by ';', so
+        // Both columns use the form 'probability,grade,count' with entries joined by ';', so
         // '0.5,1,2;0.5,2,1' gives two entries. Entries without exactly three parts are skipped,
         // including the empty piece after a trailing ';'. A malformed number throws instead.
-        string[] array1 = Data.BoxInfo.Split(';');
+        List<BoxData> result = new List<BoxData>();
+        string[] array1 = text.Split(';');
         string[] array2 = null;
         for (int i = 0; i < array1.Length; i++)
         {
             array2 = array1[i].Split(',');
             if (array2.Length == 3)
             {
-                // float.Parse follows the current culture, so the decimal separator in the table
-                // must match it.
-                float probability = float.Parse(array2[0]);
-                GradeType cardType = (GradeType)int.Parse(array2[1]);
-                int num = int.Parse(array2[2]);
+                // The ',' between the parts leaves '.' as the only decimal separator the table
+                // can use, so the culture of the device must not take part here.
+                float probability = ParseFloat(array2[0], column, array1[i]);
+                GradeType cardType = (GradeType)ParseInt(array2[1], column, array1[i]);
+                int num = ParseInt(array2[2], column, array1[i]);
                 BoxData boxData = new BoxData(probability, cardType, num);
-                listData.Add(boxData);
+                result.Add(boxData);
             }
         }
 
-        // 生成描述
-        string[] des1 = Data.BoxDes.Split(';');
-        // Parsed exactly like BoxInfo but kept in its own list, so the shown text comes from a
-        // separate column from the contents.
-        string[] des2 = null;
-        for (int i = 0; i < des1.Length; i++)
+        return result;
+    }
+
+    /// <summary>
+    /// 解析数字，结果与设备的区域设置无关
+    /// </summary>
+    private float ParseFloat(string text, string column, string entry)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
-            des2 = des1[i].Split(',');
-            if (des2.Length == 3)
-            {
-                float probability = float.Parse(des2[0]);
-                GradeType cardType = (GradeType)int.Parse(des2[1]);
-                int num = int.Parse(des2[2]);
-                BoxData boxData = new BoxData(probability, cardType, num);
-                listDes.Add(boxData);
-            }
+            throw BadNumber(text, column, entry);
         }
+        return value;
+    }
+
+    private int ParseInt(string text, string column, string entry)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadNumber(text, column, entry);
+        }
+        return value;
+    }
+
+    private FormatException BadNumber(string text, string column, string entry)
+    {
+        return new FormatException("Box " + data.ID + ", column " + column + ", entry '" + entry
+            + "': '" + text + "' is not a valid number.");
     }
     public class BoxData
     {
